SkinList can be given another part after it is built, but the scroller keeps showing the old skins until the caller also calls Update. Once that happens, the skins shown earlier are forgotten, so closing the list leaves them marked as new even though the player has seen them. We want an opt-in FollowPart property, off by default, that makes the scroller switch as soon as Part names a different category. Closing such a list should clear the new mark on the skins of every category it moved through. Lists that leave it off must behave exactly as they do today.

The Part property already has a setter, so the class clearly means to allow a list to move from one category to another. In practice the setter only stores the value and calls onPart, and onPart has an empty body. The comment in the setter says as much: the scroller's items follow the new part only after the next Update. A caller who assigns Part and stops there has a list whose Part says one thing and whose scroller shows another.

There is a second gap behind the first. grabData assigns skinItems afresh from GetSkinItemsForCateg each time it runs, and Close loops over skinItems alone to set IsNew to false. Whatever was in skinItems before the latest load is dropped without its flag being cleared. For a list that only ever shows one part this is harmless, because a reload brings back the same category. For a list that moves between parts, it means skins the player has looked at keep their new mark after the list is closed.

Take two categories, "hat" owning H1 and H2, and "eyes" owning E1, all flagged new. Today a list loaded for "hat" whose Part becomes "eyes" still shows H1 and H2. If Update is then called it shows E1, skinItems holds only E1, and Close clears E1. H1 and H2 stay new. With FollowPart on, the assignment itself brings E1 into the scroller, H1 and H2 go into replacedItems, and Close clears all three.

I make this an option instead of simply filling in onPart for everyone. The current contract, written down in the setter comment, is that the reload waits for Update, and some caller may set Part early and refresh later on purpose. SkinListUI builds the list with a part, calls Update on it and calls Close when it is done, and none of that needs to change. With the property false by default, onPart still does nothing and replacedItems stays empty, so Close does what it does now.

A property suits this better than a second constructor argument. It sits beside Part, which is the thing it modifies, and leaves the way the list is created alone. The cost is that it can be switched on late, after Part has been changed but before anything has been reloaded. I want that case to catch up at once, so the FollowPart setter goes through onPart just as the Part setter does.

To know whether there is anything to catch up with, the list has to remember which part its items were read for. That is loadedPart, and grabData is the right place to set it, since every load goes through there whatever triggered it. loadPart compares part with loadedPart and returns early when they match. Switching the option on for a list that is already up to date therefore does not touch the scroller, and neither does assigning the same part again. That matters because handing the scroller new data probably rebuilds its entries and may lose the player's position.

That early return does not remove the way to refresh a category. A skin bought while the list is open still needs Update, as it does today, because the part has not changed. I do not want assigning an unchanged Part to become a hidden refresh; the two operations stay separate, and the setter comment should state when each one takes effect.

For the flags, one choice is to clear IsNew on the outgoing items at the moment of the switch. I decide against it. Clearing currently happens in Close and nowhere else in this class, so a new mark lasts as long as the list is open. If it were cleared on leaving, a player who goes from "hat" to "eyes" and back would find the marks on H1 and H2 gone while the list is still up. Holding the outgoing items until Close keeps the timing people already see.

The outgoing items have to be collected before skinItems is overwritten, so grabData calls keepReplacedItems ahead of the request to the skin manager. It returns straight away when the list is not following, or when skinItems is still null because nothing has been loaded yet. Doing this in grabData and not in the Part setter also covers the late switch: turning FollowPart on with a part pending first stores the items on screen and then replaces them.

I use a HashSet because a player can go back and forth as often as they like, and a plain list would gather the same skins on every pass. I also take each item out of the set when it is loaded again, so the set holds only skins that are no longer in the scroller. Going back to "hat" in the example first adds E1, giving H1, H2 and E1, then loading H1 and H2 removes those two and leaves E1. Close then sets each flag once, which is tidier if the IsNew setter does more than store a value.

This relies on the manager handing out the same SkinItem instances on each request. That is probably so, since clearing IsNew on the returned items would otherwise have no lasting effect even now. It is still worth checking that SkinItem does not define an equality of its own that treats two different skins as equal, because the set would then merge them.

Close now has two collections to go through, so the loop moves into a small clearNew helper that takes any sequence of items. The null check on skinItems stays where it is. After the pass, replacedItems is emptied, so closing the list a second time only repeats the work on skinItems, as happens today. If FollowPart is turned off halfway, the items already collected stay in the set and are still cleared on Close, which is right because the list did show them.

An empty category needs no special handling. Moving from "hat" to a part with no owned skins gives the scroller an empty ArrayList, leaves skinItems as an empty list and keeps H1 and H2 in the set for Close. The reverse move collects nothing from the empty list and loads normally.

Tests should pin down both modes. With the option off, assigning Part must leave the scroller's items alone, and Close after an Update must clear only the last category. With it on, assigning "eyes" must show E1 without an Update, Close must clear H1, H2 and E1, and the flags must still be set just before Close. A there-and-back switch, a repeated assignment of the same part, and turning the option on with a part already pending complete the set.

@@ -4,6 +4,11 @@
  * copies the skin manager's owned items for the current part into an ArrayList for the scroller.
  * It also keeps that list in skinItems, which Close uses to clear each item's IsNew flag. Update
  * rebuilds the scroller data.
+ *
+ * Changing Part normally shows nothing new until Update is called. With FollowPart on, the
+ * scroller is reloaded as soon as Part names another category, so one list can serve several
+ * categories in turn. The items replaced on the way are kept in replacedItems, so that Close
+ * clears their IsNew flag too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +41,14 @@
         ScrollerH scroll;
         
         List<SkinItem> skinItems;
+        // The items that left the scroller while the list was following its part. They wait here
+        // for Close, because skinItems only holds the items of the last grabData.
+        HashSet<SkinItem> replacedItems = new HashSet<SkinItem>();
+        // The part that the items of the last grabData were read for. It differs from part while
+        // a new part is waiting for Update.
+        string loadedPart;
+        bool followPart;
+        
         Scroller scroller;
 		
 		/**
@@ -107,9 +120,13 @@
 		{
 		    ArrayList arr = new ArrayList();
 		    
+		    // This has to happen before skinItems is overwritten below.
+		    keepReplacedItems();
+		    
 		    // The manager's list is kept, not the copy, so Close flags exactly the items shown by
-		    // the last grabData.
+		    // the last grabData, plus those in replacedItems.
 		    skinItems = MainScene.Scene.SkinManager.GetSkinItemsForCateg(part, SkinManager.Filter.Owned);
+		    loadedPart = part;
                 
             int length = skinItems.Count;
             // The items are copied one by one because the scroller takes an ArrayList; an empty
@@ -117,6 +134,8 @@
             for (int i = 0; i < length; i++)
             {
                 arr.Add(skinItems[i]);
+                // An item that is back in the scroller is covered by skinItems again.
+                replacedItems.Remove(skinItems[i]);
             }
             
 		    return arr;
@@ -124,6 +143,44 @@
 		
 		private void onPart()
 		{
+		    // Without FollowPart the new part waits for the next Update.
+		    if (followPart)
+		    {
+		        loadPart();
+		    }
+		}
+		
+		private void loadPart()
+		{
+		    // Naming the part that is already loaded leaves the scroller and its items alone.
+		    if (part == loadedPart)
+		    {
+		        return;
+		    }
+		    
+		    scroller.Data = grabData();
+		}
+		
+		private void keepReplacedItems()
+		{
+		    // Only a following list keeps its outgoing items, and the first load replaces nothing.
+		    if (!followPart || skinItems == null)
+		    {
+		        return;
+		    }
+		    
+		    foreach (SkinItem skinItem in skinItems)
+		    {
+		        replacedItems.Add(skinItem);
+		    }
+		}
+		
+		private void clearNew(IEnumerable<SkinItem> items)
+		{
+		    foreach (SkinItem skinItem in items)
+		    {
+		        skinItem.IsNew = false;
+		    }
 		}
 		
 		
@@ -138,11 +195,13 @@
              // IsNew is cleared on every item last loaded; an empty list does nothing.
              if(skinItems != null)
              {
-                foreach(SkinItem skinItem in skinItems)
-                {
-                    skinItem.IsNew = false;
-                }
-            }
+                clearNew(skinItems);
+             }
+             
+             // The items of the parts shown earlier are cleared as well. There are none unless
+             // the list has followed its part.
+             clearNew(replacedItems);
+             replacedItems.Clear();
          }
 
 
@@ -160,12 +219,29 @@
 		/**
 		 * Accessors
 		 */
+		
+		/**
+		 * Whether the scroller is reloaded as soon as Part changes. Off by default.
+		 */
+		public bool FollowPart
+		{
+		    get {return followPart;}
+		    set 
+		    {
+		        // A part that was set earlier and is still waiting for Update is loaded at once
+		        // when this is turned on.
+		        followPart = value;
+		        onPart();
+		    }
+		}
+		
 		public string Part
 		{
 		    get {return part;}
 		    set 
 		    {
-		        // The setter stores the part and calls onPart. The scroller's items follow the new
+		        // The setter stores the part and calls onPart. With FollowPart on, the scroller's
+		        // items change here if the part is a different one; otherwise they follow the new
 		        // part only after the next Update.
 		        part = value; 
 		        onPart();
